A zone's estimate holds a list of hourly intervals, but nothing says how much rain, irrigation and adjusted crop water use those hours add up to. Anyone who wants a week's figures has to walk the list and cope with NaN amounts, where one unfilled hour ruins a plain sum. We want totals for a chosen period, for a single zone and for all zones of a field created so far, without creating more zones. Unfilled amounts must not spoil a total or pass for zero, and the result should show how many hours were incomplete or used interpolated weather.

Today ZoneWaterEstimate ends with its results, and those are only a raw list, HourlyWaterEstimates. Each entry carries its own time, amounts and an InterpolatedWeather flag, but the zone offers nothing that answers the question a grower actually asks: how much water went on and how much was used between two dates. The hour-row view model formats Precipitation_mm, Irrigation_mm and EtcAdj__mm_per_hr one hour at a time, so a reader of that output is left to do the addition.

The addition is easy to get wrong because of the unfilled values. Numeric members such as RAW_TotalSoFar__mm start as NaN, and the amounts I want to sum follow the same convention, so that a missing figure can be told from a real zero. A plain sum turns NaN as soon as it meets one such hour. Treating NaN as zero is no better, because a period with no rain data at all would then claim to have been dry. The rule belongs beside the data, where it is written once.

I settle on this rule: an unfilled amount is skipped, and a total stays NaN until at least one filled amount arrives. A real zero therefore gives zero, and only the absence of any figure gives NaN. Skipping silently would still hide a partial total, so the result also counts the intervals it covered, those lacking any of the three amounts, and those with interpolated weather. A caller can then decide whether a total is good enough to show.

Take a zone with three hours. At 08:00 rain is 2.5, irrigation 0 and the adjusted crop rate 0.4; at 09:00 rain is NaN, irrigation 5 and the rate 0.5; at 10:00 all three are filled. For 08:00 to 10:00, a caller adding up the list by hand gets NaN for rain, since 2.5 plus NaN is NaN. The new totals give rain 2.5, irrigation 5 and crop use 0.9, over two intervals of which one is unfilled. The 10:00 hour is left out because the end of the period is exclusive.

That half-open period is deliberate. With an inclusive start and an exclusive end, two adjoining weeks can be asked for one after the other and no hour lands in both. If the start is not earlier than the end, nothing matches, and the result has zero intervals with all three totals NaN; I see no need for an exception there. The comparison is on plain DateTime values, which ignores their Kind, so callers must pass times on the same clock as IntervalDateTime. Whether that is local time or UTC still has to be checked where the intervals are loaded.

Crop use needs a little care over units. EtcAdj__mm_per_hr is a rate, while rain and irrigation are depths. The list is named for hourly estimates, so one hour at a given rate is the same number of millimetres and the rates can be added directly. I name the total EtcAdj__mm and state the assumption in its comment. Deriving the length of each interval from neighbouring times is the alternative, but it needs a guess for the last entry and misbehaves around gaps, so I prefer the simple reading.

For the whole field, going through the indexer is the wrong route: the class creates zones on demand, so asking for a zone that does not exist would bring it into being just to report on it. The field has no other public way to say which zones it already has. I therefore let FieldZoneWaterEstimates build the totals from its private list, giving one result per zone created so far and leaving the list as it was. An empty field gives an empty list. Each result takes its number from the estimate's own Zone.

I make all of this methods and not computed properties on the existing classes. These objects are probably saved or serialized somewhere, and a new readable property could slip into that output, whereas a method cannot. Making the field class enumerable carries a similar risk, because many serializers treat an enumerable type as an array. The totals live in their own small class with private setters, so a caller can read them but not alter them. No existing member changes its name, type or default, so the view models that read these objects go on as they do.

A test should pin the mixed case above, then a period where every rain value is NaN, which must give NaN, and one where they are all zero, which must give zero. It should check that an interval exactly at the start counts and one exactly at the end does not. For the field, it should create two zones, ask for totals twice, and see two results each time. One interval with InterpolatedWeather set should raise that count and the interval count, but not the unfilled count, when its amounts are filled.

@@ -1,7 +1,8 @@
 /*
  * Holds per-zone water model inputs and their per-interval results. A DailyWaterEstimate is one
  * interval's weather and water-balance values. A ZoneWaterEstimate holds a zone's settings and a
- * list of those intervals. FieldZoneWaterEstimates creates zones on demand.
+ * list of those intervals. FieldZoneWaterEstimates creates zones on demand. A ZoneWaterTotals sums
+ * the water amounts of one zone's intervals over a period.
  */
 using ValueOf;
 
@@ -34,6 +35,12 @@
     public double RAW_TotalSoFar__mm { get; set; } = double.NaN;
     public string CropGrowthStage { get; set; } = string.Empty;
     public bool InterpolatedWeather { get; set; }
+
+    /// <summary>
+    /// True when precipitation, irrigation or adjusted crop water use was never filled.
+    /// </summary>
+    public bool HasUnfilledWaterAmount() =>
+        double.IsNaN(Precipitation_mm) || double.IsNaN(Irrigation_mm) || double.IsNaN(EtcAdj__mm_per_hr);
 }
 
 /// <summary>
@@ -54,10 +61,49 @@
 
     private readonly List<ZoneWaterEstimate> _zoneWaterEstimates = [];
 
+    /// <summary>
+    /// Totals for every zone created so far, in list order. Unlike the indexer, this creates no zones.
+    /// </summary>
+    public List<ZoneWaterTotals> GetWaterTotals(DateTime fromInclusive, DateTime toExclusive) =>
+        _zoneWaterEstimates.ConvertAll(estimate => estimate.GetWaterTotals(fromInclusive, toExclusive));
+
     private void EnsureZone(int zone)
     {
         while (_zoneWaterEstimates.Count < zone)
             _zoneWaterEstimates.Add(new ZoneWaterEstimate(_zoneWaterEstimates.Count + 1));
+    }
+}
+
+/// <summary>
+/// Water amounts of one zone summed over a period. Unfilled (NaN) amounts are skipped, and a total
+/// stays NaN when no interval had a value for it.
+/// </summary>
+public class ZoneWaterTotals(int zone)
+{
+    public int Zone { get; } = zone;
+    public int IntervalCount { get; private set; }
+    // Intervals that lack at least one of the summed amounts
+    public int UnfilledIntervalCount { get; private set; }
+    public int InterpolatedIntervalCount { get; private set; }
+    public double Precipitation_mm { get; private set; } = double.NaN;
+    public double Irrigation_mm { get; private set; } = double.NaN;
+    // Intervals are hourly, so each mm-per-hour rate adds the same number of mm
+    public double EtcAdj__mm { get; private set; } = double.NaN;
+
+    internal void Add(DailyWaterEstimate interval)
+    {
+        IntervalCount++;
+        if (interval.HasUnfilledWaterAmount()) UnfilledIntervalCount++;
+        if (interval.InterpolatedWeather) InterpolatedIntervalCount++;
+        Precipitation_mm = AddFilled(Precipitation_mm, interval.Precipitation_mm);
+        Irrigation_mm = AddFilled(Irrigation_mm, interval.Irrigation_mm);
+        EtcAdj__mm = AddFilled(EtcAdj__mm, interval.EtcAdj__mm_per_hr);
+    }
+
+    private static double AddFilled(double total, double amount)
+    {
+        if (double.IsNaN(amount)) return total;
+        return double.IsNaN(total) ? amount : total + amount;
     }
 }
 
@@ -85,4 +131,18 @@
     public double LayerDepth__inches { get; set; } = double.NaN;
     // Results
     public List<DailyWaterEstimate> HourlyWaterEstimates { get; set; } = new List<DailyWaterEstimate>();
+
+    /// <summary>
+    /// Sums the intervals from the start up to, but not including, the end of the period.
+    /// </summary>
+    public ZoneWaterTotals GetWaterTotals(DateTime fromInclusive, DateTime toExclusive)
+    {
+        var totals = new ZoneWaterTotals(Zone);
+        foreach (DailyWaterEstimate interval in HourlyWaterEstimates)
+        {
+            if (interval.IntervalDateTime >= fromInclusive && interval.IntervalDateTime < toExclusive)
+                totals.Add(interval);
+        }
+        return totals;
+    }
 }
